Overlays on a control that paints without raising Paint are redrawn completely after every invalidation, wherever it was. A half-transparent legend or marker is therefore blended over itself again and grows more opaque each time some other part of the control changes. Dragging a zoom rubber band is wasteful too: each move repaints everything inside the rectangle, although only its outline changes. Overlays should be redrawn only where the control was actually invalidated, and a moving or closing rubber band should disturb only its outline. After the control is shown or resized, all overlays must still appear in full.

The manager has two ways to draw. On the owner's Paint event it draws the overlays inside the clip rectangle of that event. For an owner that paints without raising Paint, it sets a flag when the owner is invalidated and draws at the next idle moment. The flag says that something was invalidated but not what, so the idle pass has no choice but to use the whole client rectangle. That lost information is the cause of the first problem.

Redrawing an opaque overlay over itself is merely wasteful, but a translucent one is altered by it. Take a black legend with Alpha 128 at (10, 10, 100, 50), and let the owner invalidate (300, 300, 20, 20). The owner repaints only that small square, so the legend's pixels are still on the screen. The idle pass nevertheless blends the legend again, and its coverage goes from about 0.50 to about 0.75. A few more such updates make it practically opaque. Antialiased text thickens in the same way.

So I want the manager to remember the invalidated rectangles and use them as the clip of the idle pass. In the example, the intersection of the legend with the square has no area, the legend is skipped, and it stays at 0.50. If the square did touch the legend, only the shared pixels would be blended, and those have just been repainted by the owner.

The rectangles go into a list and are combined into a Region only when painting starts. Drawing once per rectangle would be simpler, but two overlapping rectangles would then blend their common part twice, which is the fault I am removing. Keeping one long-lived Region and adding to it on each event is possible too, but it would need disposal, and repeated unions of the same area may make it ever more complex. The list drops a rectangle that is already covered and removes those that a new one covers, so a chart that keeps invalidating its full area leaves a single entry.

The Invalidated event arrives on whichever thread called Invalidate. A bool tolerates that, a list does not, so access to the list is locked. The idle pass copies and clears the list before it draws, just as the flag is reset before drawing today; if a paint handler invalidates something, that is kept for the next pass. The Paint path draws first and then discards what was noted, in the same order as now.

Narrowing the idle pass has a side effect that I have to make up for. Today, any later invalidation brings back all overlays, even those erased by a system repaint that never raised Invalidated. With a narrow pass, only the invalidated part would return. The important cases are a new window handle, the owner becoming visible, and a size change, so the manager invalidates the full client area on those three events. Invalidating is safer than only noting the area, because it ensures the owner repaints underneath before anything is blended.

This also settles the hidden owner. The idle pass returns early while the owner is not visible, so noted rectangles could pile up for as long as it stays hidden. Since becoming visible now invalidates everything, invalidations during that time need not be noted at all.

A translucent overlay is painted into a bitmap of its full bounds and then blended. Once the manager knows which part is needed, the bitmap can have the size of that part, with the origin shifted to match. The handler must still receive the full bounds as its clip rectangle: the overload taking an action hands that rectangle on as the overlay's bounds, and a legend laid out from a smaller one would be drawn wrongly. So only the bitmap, the translation and the destination use the part.

The second problem sits in the Bounds setter, which invalidates the complete old and new rectangles. For an overlay with filled content this is right, since all of it moves. A rubber band has nothing but an outline, yet it uses the same setter. With a pen of width 1, a band at (100, 100, 400, 300) has bounds (98, 98, 404, 304). Widening it by 10 pixels invalidates those and (98, 98, 414, 304), together 125,856 pixels.

I therefore give the overlay an internal way to change its bounds along with the rectangles that really look different, and let the public setter pass the old and new bounds through it. The band passes four strips for its old outline and four for the new one, each 4 pixels thick at pen width 1. In the example this comes to 6,864 pixels. The public setter invalidates the same areas as before for everyone else, such as the scope's marker texts.

The strips are invalidated one by one rather than as a single Region. Control.Invalidate with a Region reports only its bounding box in the Invalidated event, which would bring the whole interior back into the noted area and blend any translucent overlay inside it again. An owner that invalidates itself with a Region still gets that coarser result, but it is no worse than the full client area used today.

A band with no area draws nothing, so it gets empty bounds and no strips. At present the inflation leaves a small rectangle there, and a drag outside the limits even moves it to the corner at (0, 0). Disposing the band first moves it to an empty rectangle, which invalidates the last outline only; closing then has nothing left to invalidate. A second Dispose finds the rectangle unchanged and returns before it reads the disposed pen, so calling it twice remains harmless.

One assumption has to be checked against the charts that do not raise Paint: they should paint in response to invalidation, where Windows clips them to the invalid area. One that draws its entire surface directly, outside such a paint, would erase overlays beyond the noted rectangles. A system repaint that goes with none of the three events is a smaller remaining limit: the overlay there returns when that spot is next invalidated.

Tests can use a control that overrides OnPaint without calling the base. Invalidating a spot away from an Alpha 128 overlay must leave its handler uncalled at the next idle, and two overlapping invalidations across it must call the handler once, with the full bounds as clip rectangle. Hiding and showing the control must bring every overlay back. For the band, the Invalidated rectangles of one move should leave the centre of a large rectangle untouched, and Dispose should report only the outline.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace qualelia.Utility
@@ -10,21 +11,25 @@
     /// <summary>
     /// Draws overlay windows (markers, trigger lines, legends, rubber bands) over a control, in z order,
     /// after the control has painted: on its Paint event and, for controls that paint without raising
-    /// it, once the message queue is idle after the control was invalidated. Overlays take no mouse
-    /// input, so the control keeps it.
+    /// it, once the message queue is idle after the control was invalidated. That idle pass covers only
+    /// the invalidated areas, so an overlay still on the screen is not blended over itself. Overlays
+    /// take no mouse input, so the control keeps it.
     /// </summary>
     public class OverlayWindowManager : IDisposable
     {
         private readonly Control owner;
         private readonly List<OverlayWindow> windows = new List<OverlayWindow>();
         private bool visible = true;
-        private bool pending;
+        private readonly List<Rectangle> damage = new List<Rectangle>(); // invalidated areas no paint has covered yet; access under lock
 
         public OverlayWindowManager(Control owner)
         {
             this.owner = owner;
             owner.Paint += OwnerPaint;
             owner.Invalidated += OwnerInvalidated;
+            owner.HandleCreated += OwnerExposed;
+            owner.VisibleChanged += OwnerExposed;
+            owner.SizeChanged += OwnerExposed;
             Application.Idle += ApplicationIdle;
         }
 
@@ -72,42 +77,100 @@
 
         private void OwnerPaint(object sender, PaintEventArgs e)
         {
-            PaintOverlays(e.Graphics, e.ClipRectangle);
-            pending = false;
-        }
-
-        private void OwnerInvalidated(object sender, InvalidateEventArgs e) => pending = true;
+            PaintOverlays(e.Graphics, new[] { e.ClipRectangle });
+            TakeDamage(); // this paint has covered it
+        }
+
+        /// <summary>Notes the invalidated area for the idle pass.</summary>
+        private void OwnerInvalidated(object sender, InvalidateEventArgs e)
+        {
+            Rectangle r = e.InvalidRect;
+            if (!HasArea(r) || !owner.Visible) // a hidden owner is invalidated as a whole when it is shown
+                return;
+            lock (damage) // the event comes on the thread that called Invalidate
+            {
+                if (damage.Any(d => d.Contains(r)))
+                    return;
+                damage.RemoveAll(d => r.Contains(d));
+                damage.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// The system repaints a new, newly shown or resized owner without raising Invalidated for all
+        /// of it; invalidating it here brings every overlay back in full.
+        /// </summary>
+        private void OwnerExposed(object sender, EventArgs e) => Invalidate(owner.ClientRectangle);
 
         private void ApplicationIdle(object sender, EventArgs e)
         {
-            if (!pending || owner.IsDisposed || !owner.IsHandleCreated || !owner.Visible)
-                return;
-            pending = false;
+            if (owner.IsDisposed || !owner.IsHandleCreated || !owner.Visible)
+                return;
+            Rectangle[] areas = TakeDamage();
+            if (areas.Length == 0)
+                return;
             using (Graphics g = owner.CreateGraphics())
-                PaintOverlays(g, owner.ClientRectangle);
-        }
-
-        private void PaintOverlays(Graphics g, Rectangle clip)
+                PaintOverlays(g, areas);
+        }
+
+        /// <summary>Returns the areas noted so far and forgets them.</summary>
+        private Rectangle[] TakeDamage()
+        {
+            lock (damage)
+            {
+                Rectangle[] areas = damage.ToArray();
+                damage.Clear();
+                return areas;
+            }
+        }
+
+        /// <summary>Paints the overlays within the given areas, each pixel once even where areas overlap.</summary>
+        private void PaintOverlays(Graphics g, Rectangle[] areas)
         {
             if (!visible)
                 return;
-            foreach (OverlayWindow w in windows.ToArray())
-            {
-                Rectangle r = Rectangle.Intersect(w.Bounds, clip);
-                if (!w.Visible || r.Width <= 0 || r.Height <= 0) // a rectangle with no area (Rectangle.IsEmpty holds only for all zeros) paints nothing
-                    continue;
-                GraphicsState state = g.Save();
-                g.SetClip(r);
-                w.Paint(owner, g);
-                g.Restore(state);
-            }
-        }
+            using (var clip = new Region(Rectangle.Empty))
+            {
+                foreach (Rectangle area in areas)
+                    clip.Union(area);
+                foreach (OverlayWindow w in windows.ToArray())
+                {
+                    Rectangle part = PartWithin(w.Bounds, areas);
+                    if (!w.Visible || !HasArea(part))
+                        continue;
+                    GraphicsState state = g.Save();
+                    g.SetClip(clip, CombineMode.Replace);
+                    g.IntersectClip(part);
+                    w.Paint(owner, g, part);
+                    g.Restore(state);
+                }
+            }
+        }
+
+        /// <summary>The smallest rectangle around everything the areas share with bounds.</summary>
+        private static Rectangle PartWithin(Rectangle bounds, Rectangle[] areas)
+        {
+            Rectangle part = Rectangle.Empty;
+            foreach (Rectangle area in areas)
+            {
+                Rectangle r = Rectangle.Intersect(bounds, area);
+                if (HasArea(r))
+                    part = HasArea(part) ? Rectangle.Union(part, r) : r;
+            }
+            return part;
+        }
+
+        /// <summary>Whether r covers any pixel (Rectangle.IsEmpty holds only for all zeros).</summary>
+        internal static bool HasArea(Rectangle r) => r.Width > 0 && r.Height > 0;
 
         public void Dispose()
         {
             Application.Idle -= ApplicationIdle;
             owner.Paint -= OwnerPaint;
             owner.Invalidated -= OwnerInvalidated;
+            owner.HandleCreated -= OwnerExposed;
+            owner.VisibleChanged -= OwnerExposed;
+            owner.SizeChanged -= OwnerExposed;
             windows.Clear();
         }
     }
@@ -134,13 +197,17 @@
         public Rectangle Bounds
         {
             get => bounds;
-            set
-            {
-                if (bounds == value) return;
-                if (visible) manager.Invalidate(bounds);
-                bounds = value;
-                if (visible) manager.Invalidate(bounds);
-            }
+            set { if (bounds != value) SetBounds(value, new[] { bounds, value }); }
+        }
+
+        /// <summary>Changes the bounds, repainting only the areas (owner coordinates) that look different afterwards.</summary>
+        internal void SetBounds(Rectangle value, IEnumerable<Rectangle> changed)
+        {
+            bounds = value;
+            if (!visible)
+                return;
+            foreach (Rectangle r in changed)
+                manager.Invalidate(r);
         }
 
         public bool Visible
@@ -168,7 +235,8 @@
         /// <summary>Paints invalidated parts now.</summary>
         public void Update() => manager.Update();
 
-        internal void Paint(object sender, Graphics g)
+        /// <summary>Paints the overlay; only part (owner coordinates, within the bounds) is needed.</summary>
+        internal void Paint(object sender, Graphics g, Rectangle part)
         {
             if (paintHandler == null || alpha == 0)
                 return;
@@ -177,18 +245,19 @@
                 paintHandler(sender, new PaintEventArgs(g, bounds));
                 return;
             }
-            // Translucent: paint into a bitmap, then blend it onto the owner.
-            using (var bmp = new Bitmap(bounds.Width, bounds.Height))
+            // Translucent: paint the needed part into a bitmap, then blend it onto the owner.
+            // The handler still gets the full bounds, which it may lay out its content by.
+            using (var bmp = new Bitmap(part.Width, part.Height))
             {
                 using (Graphics bg = Graphics.FromImage(bmp))
                 {
-                    bg.TranslateTransform(-bounds.X, -bounds.Y);
+                    bg.TranslateTransform(-part.X, -part.Y);
                     paintHandler(sender, new PaintEventArgs(bg, bounds));
                 }
                 using (var attr = new ImageAttributes())
                 {
                     attr.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255f });
-                    g.DrawImage(bmp, bounds, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
+                    g.DrawImage(bmp, part, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
                 }
             }
         }
@@ -216,10 +285,31 @@
         /// <summary>Moves the band to r, kept within the bounds given at creation.</summary>
         public void MoveTo(Rectangle r)
         {
+            Rectangle previous = rect;
             rect = Rectangle.Intersect(r, limits);
-            Rectangle b = rect;
-            b.Inflate((int)pen.Width + 1, (int)pen.Width + 1);
-            window.Bounds = b;
+            if (rect == previous)
+                return;
+            window.SetBounds(Around(rect), Outline(previous).Concat(Outline(rect)));
+        }
+
+        /// <summary>Room for the pen on either side of the outline.</summary>
+        private int Margin => (int)pen.Width + 1;
+
+        /// <summary>The band r with its pen; empty for a band with no area, which draws nothing.</summary>
+        private Rectangle Around(Rectangle r)
+            => OverlayWindowManager.HasArea(r) ? Rectangle.Inflate(r, Margin, Margin) : Rectangle.Empty;
+
+        /// <summary>The strips along the four edges of the band r, which hold all that it draws.</summary>
+        private IEnumerable<Rectangle> Outline(Rectangle r)
+        {
+            if (!OverlayWindowManager.HasArea(r))
+                yield break;
+            Rectangle outer = Around(r);
+            int thickness = 2 * Margin;
+            yield return new Rectangle(outer.X, outer.Y, outer.Width, thickness);
+            yield return new Rectangle(outer.X, outer.Bottom - thickness, outer.Width, thickness);
+            yield return new Rectangle(outer.X, outer.Y, thickness, outer.Height);
+            yield return new Rectangle(outer.Right - thickness, outer.Y, thickness, outer.Height);
         }
 
         private void Paint(object sender, PaintEventArgs e)
@@ -230,6 +320,7 @@
 
         public void Dispose()
         {
+            MoveTo(Rectangle.Empty); // takes the outline off without repainting what it encloses
             window.Close();
             pen.Dispose();
         }
